ConstructedTLVLength spells out the rule for sizing one child twice, once for a single child and once for each entry of a repeated tag. The rule should exist in one place so the two cases cannot drift apart, with every returned length unchanged.

ConstructedTLVLength goes through the child map and handles two shapes of value: a single TLVObject, or an ArrayList of them. In both branches it asks the same question of the child and does the same sum. A constructed child contributes TagLen, LenLen and its own ConstructedTLVLength, while any other child contributes FullLength. Nothing is wrong with the results today. The weakness is that a correction to one branch could easily miss the other, and then a tag would be measured differently depending on whether it repeats. The parser adds this total to its read position, so such a mismatch would make it continue from the wrong byte.

I want the per-child rule in a small private method on TLVObject itself, with each branch simply adding what the child reports. Folding the rule into FullLength looks tempting, but that property is public and adding recursion there could change what its readers get for a constructed element. Turning a single child into a one-element list would also unify the branches, but it allocates for no benefit and hides the two shapes the map really holds.

The subtle part is that a constructed child is measured from its decoded children and not from its Length. Take a constructed child with TagLen 1, LenLen 2 and Length 6, whose only child is primitive with a FullLength of 4. The present lines add 1 + 2 + 4 = 7, and the new method returns the same 7; using Length would give 9. A primitive child with FullLength 5 adds 5 before and after, and two of them under a repeated tag add 10 either way.

The recursion still runs through ConstructedTLVLength, so nested levels follow the same rule, and its public signature stays as it is for the parser. A test should pin down a primitive child, a constructed child whose Length disagrees with its children, and both of these held in an ArrayList, checking that the list total equals the sum of the single cases.

@@ -207,13 +207,7 @@
             foreach (KeyValuePair<string, object> item in constructedTLVObject) {
                 if (item.Value.GetType() == typeof(TLVObject)) {
                     TLVObject child = item.Value as TLVObject;
-                    if (child.IsConstructed())
-                    {
-                        value += child.TagLen + child.LenLen + child.ConstructedTLVLength();
-                    }
-                    else {
-                        value += child.FullLength;
-                    }
+                    value += child.encodedLength();
                 }
                 else if (item.Value.GetType() == typeof(ArrayList))
                 {
@@ -221,13 +215,7 @@
                     // A repeated tag is held as an ArrayList, so each occurrence adds its own
                     // size.
                     foreach (TLVObject child in tlvArray) {
-                        if (child.IsConstructed())
-                        {
-                            value += child.TagLen + child.LenLen + child.ConstructedTLVLength();
-                        }
-                        else {
-                            value += child.FullLength;
-                        }
+                        value += child.encodedLength();
                     }
                 }
 
@@ -235,6 +223,15 @@
             return value;
         }
 
+
+        /// <summary>
+        /// Size this element adds to its parent: a constructed element is measured by its decoded
+        /// children rather than its Length field, a primitive one by FullLength.
+        /// </summary>
+        private UInt32 encodedLength()
+        {
+            return IsConstructed() ? TagLen + LenLen + ConstructedTLVLength() : FullLength;
+        }
 
         public String Outline()
         {
